When a client reconnects under a ClientKey that its old, not-yet-dropped connection still holds, the producer turns the new connection away and keeps the stale one. The only way to swap them is to remove the key and add it again in two separate locked steps. Another thread can slip in between those steps, and the caller never learns which connection was pushed out. A second problem follows from this. When the old connection later cleans up after itself, removing by key would evict the newer connection. The producer should offer an atomic takeover that hands back the displaced connection. It should also offer a removal that only acts while the given connection is still the one stored. Existing add, remove and lookup behaviour must stay exactly as it is.

The producer keeps a Hashtable of connections keyed by ClientKey, and every method locks the table's SyncRoot. The SyncRoot lock is there so that a ContainsKey check and the Add or Remove after it happen as one step. In addUser, a duplicate key makes the method return false and leaves whatever is already stored in place. Callers and tests rely on that. A first "eve" connection is added and returns true. A second object with the key "eve" is refused with false. lookupUser("eve") still returns the first object.

That refusal is right as a default, but it leaves no way to act on a reconnect. If a client comes back before its previous socket has timed out, the new connection shares the old ClientKey. Today the caller can only call removeUser with the key and then addUser. Each of those takes the lock separately and releases it in between. Another thread calling addUser for the same key can win the gap, and then the second addUser fails. The caller also never receives the old object, so it cannot close or notify the stale connection in any tidy way.

I want a single locked operation. It stores the new connection under its key whether or not the key is taken, and it returns the connection it displaced, or null when the key was free. Inside the lock, the existing value is read if ContainsKey says it is there. Then the Hashtable indexer setter writes the new value, which adds or overwrites in one call. Because both the read and the write happen under m_UserTable.SyncRoot, no other producer method can interleave.

I considered giving addUser a flag that switches on replacement. That does not fit well. addUser returns a bool, and replacement needs to hand back an object. Widening addUser's return type would break every caller that tests the result, including the assertions on true and false. A separate method that returns the displaced connection keeps addUser untouched. It also makes the takeover visible at the call site.

There is one edge inside the takeover: the caller passes the very object that is already stored. Overwriting it with itself would do no harm to the table. But returning it as "displaced" would invite the caller to close the live connection. So when the stored value is the same reference as the argument, the method returns null and leaves the table alone. I compare with object.ReferenceEquals rather than Equals, because what matters is whether it is the same connection object. Whatever equality the connection class might define is beside the point.

The takeover creates a second hazard. The existing removeUser(FlashServer.UserConnection) only reads oldUser.ClientKey and removes whatever sits under that key. Take this sequence: "eve" is stored as first, the takeover installs again, and then first's cleanup calls removeUser(first). The key "eve" is present, so the method removes again and returns true. The live connection drops out of the table. It is evicted by the cleanup of the object it replaced.

I could make removeUser(FlashServer.UserConnection) check identity. That would change what callers get today whenever the object they pass is not the stored one. A caller that builds or keeps a different object with the right key and expects removal by key would start getting false. I do not want to alter that contract. So I add a separate removal that succeeds only while the given object is the one stored under its key. It returns false when the key is absent or holds a different connection, matching the false-on-miss convention of the other removers. The existing overloads keep removing by key. Their summaries say so plainly, and the summary on the object overload points to the identity-aware removal for connections that may have been displaced.

The identity-aware removal does its ContainsKey test and the stored-value comparison in one condition inside the lock. It then calls Remove in the same critical section. The check and the removal therefore cannot be split by a concurrent takeover. If the condition fails, it returns false from inside the lock, in the same way the existing removers return false from their else branch.

Here is the example worked through, with "eve" holding first. Today, addUser(again) returns false and lookupUser("eve") gives first. With the takeover, the call returns first, and lookupUser("eve") then gives again. If first now closes and calls the identity-aware removal, the stored value is again rather than first. The method returns false and again stays. Calling removeUser(first) at that point would still remove again and return true, exactly as it does today. That is why the comments steer displaced connections to the new removal.

A second case covers a free key. With an empty producer, the takeover for "bob" finds no key, writes the connection and returns null. The table then holds one entry, and getCompleteList returns a one-element array. The identity-aware removal called with that same bob object finds the key, sees the same reference, removes it and returns true. A further call returns false because the key is gone. getCompleteList then returns a zero-length array.

Nothing else in the class needs to change in behaviour. getCompleteList copies values into an array sized from Count under the lock, and an overwrite does not change Count, so the snapshot stays consistent. terminateProducer removes every snapshot entry through removeUser by key. Every value in the snapshot is the currently stored object, so the key-based removal is still correct there. The re-entrant lock it relies on is unaffected. The indexer write goes through the synchronized wrapper, which probably locks the same SyncRoot internally. That is re-entrant for the thread already holding it, just as the existing Add and Remove calls are.

Several comments need mending so they stay true. The file header says add and remove calls report a duplicate or missing key by returning false. It should now also describe the takeover returning the displaced connection or null, and the removal that acts only on the stored object. The comment on m_UserTable speaks of a ContainsKey check followed by Add or Remove. It should also cover reading the stored value before overwriting or removing it. The note inside addUser should say that replacement is the job of the takeover. The summary on the key-only removeUser should make explicit that it removes whichever connection is stored.

Null keys are not a new concern here. ContainsKey on a Hashtable throws for a null key, and both new methods hit that exactly as addUser and removeUser already do. The constructor's producer key and the ClientKey property are untouched. Nothing about how SocketServer creates producers changes either. It still constructs them with a key and looks them up by that key.

Tests should pin down several things. The takeover returns null on a free key and returns the previous object on a taken key. lookupUser gives the new object afterwards. Passing the already-stored object returns null and keeps it. The identity-aware removal returns false for a displaced object and leaves the newer one in place, and returns true for the stored one. The existing assertions must keep passing unchanged: addUser refusing a duplicate, lookupUser returning first, removeUser by key returning true and removeUser(first) then returning false, and getCompleteList ending empty.

@@ -1,7 +1,10 @@
 /*
  * Keeps a table of FlashServer.UserConnection objects keyed by each connection's ClientKey, under
  * a producer key given at construction. Add and remove calls report a duplicate or missing key by
- * returning false, and lookups return null when the key is absent. Every method works inside a
+ * returning false, and lookups return null when the key is absent. A reconnecting client can take
+ * over its key with replaceUser, which returns the connection it displaced (or null), and a
+ * displaced connection can clean up with removeUserIfCurrent, which only removes the entry while
+ * that same object is still stored under the key. Every method works inside a
  * lock on the table's SyncRoot, so getCompleteList can take a snapshot array and terminateProducer
  * can empty the table from that snapshot while holding the same lock.
  */
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// Even though the table is a synchronized wrapper, the methods still lock SyncRoot so that
-        /// a ContainsKey check and the Add or Remove after it happen as one step.
+        /// a ContainsKey check and the Add or Remove after it happen as one step, and so that
+        /// reading the stored connection before overwriting or removing it cannot be split by
+        /// another thread.
         /// </summary>
         private Hashtable m_UserTable = Hashtable.Synchronized( new Hashtable() );
 
@@ -36,7 +41,7 @@
             lock( m_UserTable.SyncRoot )
             {
                 // A duplicate key returns false and leaves the connection already stored there in
-                // place.
+                // place; replaceUser is the way to take over a key that is already in use.
                 if( m_UserTable.ContainsKey( newUser.ClientKey ) )
                 {
                     return false;
@@ -49,6 +54,37 @@
 
             return true;
         }
+        /// <summary>
+        /// Stores newUser under its ClientKey even when that key is already taken, as when a
+        /// client reconnects before its old connection has been dropped. Returns the connection
+        /// that was displaced, or null when the key was free. Passing the connection that is
+        /// already stored leaves the table as it is and returns null.
+        /// </summary>
+        public FlashServer.UserConnection replaceUser(FlashServer.UserConnection newUser)
+        {
+            FlashServer.UserConnection oldUser = null;
+            lock( m_UserTable.SyncRoot )
+            {
+                if( m_UserTable.ContainsKey( newUser.ClientKey ) )
+                {
+                    oldUser = (FlashServer.UserConnection)m_UserTable[ newUser.ClientKey ];
+                    if( object.ReferenceEquals( oldUser, newUser ) )
+                    {
+                        // Already stored; nothing was displaced.
+                        return null;
+                    }
+                }//if has key
+
+                m_UserTable[ newUser.ClientKey ] = newUser;
+            }//lock
+
+            return oldUser;
+        }
+        /// <summary>
+        /// Removes whatever connection is stored under oldUser's ClientKey, even if it is not
+        /// oldUser itself. A connection that may have been displaced by replaceUser should use
+        /// removeUserIfCurrent instead.
+        /// </summary>
         public bool removeUser(FlashServer.UserConnection oldUser)
         {
             lock( m_UserTable.SyncRoot )
@@ -65,8 +101,8 @@
             return true;
         }
         /// <summary>
-        /// Removes by key alone, for callers that hold no connection object; an absent key gives
-        /// false.
+        /// Removes by key alone, for callers that hold no connection object; whichever connection
+        /// is stored under the key is removed, and an absent key gives false.
         /// </summary>
         public bool removeUser(string ClientKey)
         {
@@ -80,6 +116,28 @@
                 {
                     return false;
                 }//if key
+            }//lock
+            return true;
+        }
+        /// <summary>
+        /// Removes oldUser only while it is still the connection stored under its ClientKey, so a
+        /// connection displaced by replaceUser can clean up without taking the newer connection
+        /// for the same key out of the table. Returns false when the key is absent or holds a
+        /// different connection.
+        /// </summary>
+        public bool removeUserIfCurrent(FlashServer.UserConnection oldUser)
+        {
+            lock( m_UserTable.SyncRoot )
+            {
+                if( m_UserTable.ContainsKey( oldUser.ClientKey ) &&
+                    object.ReferenceEquals( m_UserTable[ oldUser.ClientKey ], oldUser ) )
+                {
+                    m_UserTable.Remove( oldUser.ClientKey );
+                }
+                else
+                {
+                    return false;
+                }//if current
             }//lock
             return true;
         }
